In a seduction fight, a seductor can pick an enemy whose resistance is already gone. That turn is wasted, the target's resistance goes further below zero, and the message says "seducing them" again. Seduction also leaves nothing in either spy's history, while shooting records who killed whom. A dead member with resistance left still gets a seduction turn.

Wanted:
- Seductors only pick enemies who are alive and still resisting.
- Dead members do not seduce.
- The seduction that breaks a target's resistance is recorded in both spies' histories.
- A group can report how many of its members still resist, so battle code can tell when a seduction fight has nothing left to do.

Today `Seduce` walks the members of the acting group and checks two things for each seductor. It skips seductors whose own `Resistance` is 0 or less. It asks `cgDefender.GetRandomLiveTarget()` for a victim and skips the turn when that returns null. It then subtracts 20 resistance for an attacker or 10 for a defender and adds one message line. The message ends in "for N points" while the target's resistance is still above zero, and "seducing them" otherwise.

The trouble is the target picker. `GetRandomLiveTarget` was written for shooting and filters only on `HitPoints > 0`. In a seduction fight nobody loses hit points, so every defender stays eligible for the whole round. This includes those whose resistance was broken by an earlier seductor in the same loop.

Take a defending group with one member at `Resistance` 20, and an attacking group of two seductors, both alive with resistance left.
- Under the present lines, the first seductor takes the target to 0 and the line reads "seducing them".
- The second seductor is handed the same target, because it is the only live one. It takes the target to -20 and prints "seducing them" a second time.

The second turn does nothing useful, the resistance value drifts negative, and the message log suggests two separate seductions.

Shooting does not have this problem in the same form, because a killed target drops out of `GetRandomLiveTarget` straight away. Seduction has no matching way to drop targets that are already seduced.

The second gap is history. `Shoot` writes a "Killed" / "Killed by" pair, or a "Wounded" / "Wounded by" pair, into `History` on both shooter and target, using `SpyHistoryItem.ActionType.HasBeenTargeted` and `Utility.Work.mTurn`. `Seduce` writes nothing, so a spy who was turned leaves no trace that later screens could show. The third gap is smaller: `Seduce` never looks at the seductor's `HitPoints`, whereas `Shoot` skips shooters at 0 or below.

I considered changing `GetRandomLiveTarget` itself to also require `Resistance > 0`. That would be wrong. `Shoot` uses the same picker, and a seduced spy can still be shot, so shooting must keep its current targets. Instead I give the group a second private picker that collects members with both `HitPoints > 0` and `Resistance > 0`. It hands that list to the existing `GetRandomMember`, so the random choice works the same way as today. `GetRandomMember` already returns null for an empty list. The `if (target == null) continue;` in `Seduce` then covers the case where every enemy is seduced or dead, and that seductor's turn passes silently, as it does today when nobody is alive.

I also thought about adding a seduction-specific roll against readiness, the way `Shoot` rolls `Utility.rnd.Next(100)` against `OffReadiness` or `DefReadiness`. That would change the balance of every seduction fight and would probably need the location adjustment passed in. `Seduce` has no parameter for that, so the call site in the battle code would have to change too. That is a different feature, so the fixed 20/10 losses stay exactly as they are.

For the history, I follow the pattern `Shoot` uses for a kill. History is written only by the seduction that takes the target's resistance below 1, so each target gets at most one such entry per round. The seductor gets "Seduced " plus the target's name, and the target gets "Seduced by " plus the seductor's name. I keep the same `ActionType.HasBeenTargeted`. Inventing a new action type would mean touching `SpyHistoryItem`, which lives elsewhere, and the shooting entries already show that this type serves for outcomes of being targeted.

Because the new picker excludes anyone already at or below zero, the "below 1" branch can only fire on the turn that crosses the line. No one collects duplicate entries, which is the same guarantee the shooting comment gives for kills.

The dead-seductor check is one extra `continue` next to the existing resistance check. It mirrors `if (shooter.HitPoints <= 0) continue;` in `Shoot`. I update the comment above the loop to say that dead or seduced seductors skip their turn and that only resisting, living enemies can be picked. I also move the remark about seductors with no resistance out of the comment on the loss values and into that loop comment, so each comment describes the lines beside it.

For the count, there is already `UnTriggeredCount`, whose comment says it tells the battle screen when no more processing is needed. I put the seduction counterpart beside it. `ResistingCount` counts members with `HitPoints > 0` and `Resistance > 0`, using the same rule as the new picker, so the count and the picker can never disagree about who is still in play. `IsAllSeduced` returns true when that count is below 1. Both are new public members and nothing existing changes shape. `Seduce` keeps its signature `(CombatGroup, List<string>, bool)`, so the battle code that probably calls it for `MissionType.SEDUCE` groups still compiles unchanged.

Some edge cases:
- An empty defending group gives a count of 0, `IsAllSeduced` is true, and the picker returns null. That matches `IsAllBusy`, where an empty group is treated as all busy.
- A defender who is dead but still has resistance cannot be picked and is not counted. For the purpose of a seduction fight it is out, just as it is out of a shooting fight.
- A seductor whose own resistance was broken earlier in the same round by the other side stays skipped, as before.
- A member with resistance left but zero hit points is now skipped as a seductor. This is the one behaviour change on the seductor side.

Back to the earlier example under the new lines. The first seductor takes the target from 20 to 0. The message still reads "seducing them", and both spies get a history entry. The second seductor finds no resisting target and skips. The target stays at 0 instead of -20, the log shows one seduction, and `ResistingCount` on the defending group is now 0.

A second example shows the spread across targets. Two defenders sit at 30 and 10 resistance, and one attacker seductor acts as defender with a loss of 10.
- Old code: the seductor picks either defender at random, including the one at 10.
- New code: the choice is the same while both still resist. If the 10-resistance defender is picked, it drops to 0 and gets the history pair. On a later call it is no longer eligible, so turns go to the defender still at 30.

A test should pin down several things:
- Three seductors acting on a single defender with 40 resistance as attackers: the first brings it to 20, the second to 0 with one history pair written, and the third skips. The final resistance is exactly 0, and each of the four spies involved has the expected number of history items.
- Shooting against a seduced spy still picks it, which shows that `GetRandomLiveTarget` is untouched.
- A dead seductor produces no message line.
- `ResistingCount` agrees with the picker for mixed groups of dead, seduced and resisting members.

@@ -194,6 +194,24 @@
             return cnt;
         }
 
+        // Counts members who are alive and still resist seduction. Zero means a seduction
+        // battle has nothing left to do against this group. Uses the same rule as
+        // GetRandomResistingTarget, so the count and the target choice always agree.
+        public int ResistingCount()
+        {
+            int cnt = 0;
+            foreach (SpyItem si in Members) {
+                if (si.HitPoints > 0 && si.Resistance > 0) cnt++;
+            }
+            return cnt;
+        }
+
+        // True when no living member still resists, including an empty group.
+        public bool IsAllSeduced()
+        {
+            return ResistingCount() < 1;
+        }
+
         //-----------------------------------------------------------
         //       Combat Groups
         //-----------------------------------------------------------
@@ -443,18 +461,33 @@
 
         public void Seduce(CombatGroup cgDefender, List<string> aMessages, bool aIsAttacker)
         {
-            // Each Seductor targets one randomly picked live enemy at a time
+            // Each Seductor targets one randomly picked enemy at a time who is alive and still
+            // resists. Seductors who are dead or whose own resistance is 0 or less skip their
+            // turn, and so does a seductor who finds nobody left to seduce.
             foreach (SpyItem seductor in Members)
             {
                 if (seductor.Resistance <= 0) continue;
-                SpyItem target = cgDefender.GetRandomLiveTarget();
+                if (seductor.HitPoints <= 0) continue;
+                SpyItem target = cgDefender.GetRandomResistingTarget();
                 if (target == null) continue;
 
-                // Attackers remove 20 resistance per seduction and defenders 10. Seductors whose
-                // own resistance is 0 or less skip their turn.
+                // Attackers remove 20 resistance per seduction and defenders 10.
                 int resistanceLoss = aIsAttacker ? 20 : 10;
 
                 target.Resistance = target.Resistance - resistanceLoss;
+
+                // The "Seduced" history is written by whichever seduction takes resistance below 1.
+                // A seduced target is not picked again, because GetRandomResistingTarget leaves
+                // out those with no resistance left.
+                if (target.Resistance < 1)
+                {
+                    seductor.History.AddItem(new SpyHistoryItem(
+                        SpyHistoryItem.ActionType.HasBeenTargeted,
+                        Utility.Work.mTurn, "Seduced " + target.NameValue));
+                    target.History.AddItem(new SpyHistoryItem(
+                        SpyHistoryItem.ActionType.HasBeenTargeted,
+                        Utility.Work.mTurn, "Seduced by " + seductor.NameValue));
+                }
 
                 string sLoss = (target.Resistance > 0) ? "for " + resistanceLoss + " points" : "seducing them";
                 aMessages.Add("    " + seductor.NameValue + " seduces " + target.NameValue + " " + sLoss);
@@ -697,6 +730,19 @@
             return GetRandomMember(targets);
         }
 
+        // called during seduction, only enemies who are alive and still resist can be picked,
+        // so nobody is seduced twice and resistance never drops further once broken.
+        // Shooting keeps using GetRandomLiveTarget, a seduced spy can still be shot.
+        private SpyItem GetRandomResistingTarget()
+        {
+            List<SpyItem> targets = new List<SpyItem>();
+            foreach (SpyItem si in Members)
+            {
+                if (si.HitPoints > 0 && si.Resistance > 0) targets.Add(si);
+            }
+            return GetRandomMember(targets);
+        }
+
         // upto 1000 spies... 30000/1000 means divide by 1000, integer
         // math no remainder because we subtract 1.
         // one way to make a big battle royal is to return the whole list(targets) here.
